At 50 Hz the allowed voltage range is fixed at 20 either side of a configured 110 or 220, so a bench needing a tighter or wider range cannot have one. Let whoever creates the controller choose that margin, rejecting unusable values and keeping today's ranges by default.

The constructor starts from limits of 0 to 300 and, when the frequency is 50, reads TalrezoU from the registrator's configuration. A value of 110 gives 90 to 130 and a value of 220 gives 200 to 240. Both ranges are the nominal voltage plus and minus 20, but that margin exists only as four finished numbers, so code constructing the controller has no say in it.

I want the margin to be an optional last constructor argument with a default of 20. Existing two-argument calls then compile as they do now and get the same limits. The alternative of passing a minimum and a maximum directly would let a caller supply a range unrelated to the configured nominal, which defeats the purpose of reading TalrezoU. I keep the two explicit comparisons instead of deriving limits from any configured value, because other values deliberately leave 0 to 300 in place.

The margin needs bounds. A negative one would put the minimum above the maximum, and zero would leave a single permitted voltage. At the top, 220 plus 80 is exactly 300, the default ceiling, so 80 is the largest margin that never widens the range past it; with 110 it still gives a positive minimum of 30. Anything outside 1 to 80 raises ArgumentOutOfRangeException, which needs the System import. I apply the check at every frequency, so a bad argument does not go unnoticed merely because the controller is created for DC.

With TalrezoU at 220 and 50 Hz, the limits are 200 and 240 today and remain so by default; a margin of 10 gives 210 and 230. Tests should pin both default ranges, a custom margin for each nominal, the accepted ends 1 and 80, the rejected 0 and 81, and that a valid margin changes nothing at frequency 0. Anything that creates this class through reflection with exactly two arguments still has to be checked, since an optional argument is filled in by the compiler.

@@ -4,6 +4,7 @@
  * whether power-mode switching through the owning VulcanRegistrator is offered, which happens only
  * at frequency 0.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -77,6 +78,10 @@
         private int _MinU;
         private int _MaxU = 300;
 
+        // Margin on each side of the nominal voltage at 50 Hz. With 220 the largest one reaches 300.
+        private const int DefaultSpreadU = 20;
+        private const int MaxSpreadU = 80;
+
         public override async Task SwitchPower()
         {
             if (Freq == 0 && CanSwitchPowerMode)
@@ -91,26 +96,29 @@
             }
         }
 
-        public KairosPSUController(VulcanRegistrator reg, int freq) : base(freq)
+        public KairosPSUController(VulcanRegistrator reg, int freq, int spreadU = DefaultSpreadU) : base(freq)
         {
-
+            if (spreadU < 1 || spreadU > MaxSpreadU)
+            {
+                throw new ArgumentOutOfRangeException(nameof(spreadU));
+            }
 
             Reg = reg;
-            // At 50 Hz the configured TalrezoU chooses the range: 110 gives 90 to 130, and 220
-            // gives 200 to 240. Any other value keeps 0 to 300.
+            // At 50 Hz the configured TalrezoU chooses the range: 110 and 220 give that voltage
+            // plus and minus spreadU. Any other value keeps 0 to 300.
             if (freq == 50)
             {
                 var dfu = reg.CurrentConfig.TalrezoU;
                 if (dfu == 110)
                 {
-                    _MaxU = 130;
-                    _MinU = 90;
+                    _MaxU = 110 + spreadU;
+                    _MinU = 110 - spreadU;
                 }
 
                 if (dfu == 220)
                 {
-                    _MaxU = 240;
-                    _MinU = 200;
+                    _MaxU = 220 + spreadU;
+                    _MinU = 220 - spreadU;
                 }
             }
 
